When the reader is started with a direct-launch exam, opening the review happens in the background, and a failure there never reaches the user. A corrupt input file should give the dedicated "file corrupt" message, yet today any exception at that stage goes unhandled and takes the whole process down. Direct-launch failures should be reported just like other loading failures. Errors raised on a background thread should be displayed from the UI thread, without holding up the thread that raised them. Closing the window before the patient state is ready should abandon the pending launch; a failure arriving after closing is only logged.

The direct-launch path in `_MainWindowLoaded` looks protected, because the whole body sits in a try with a catch for `InvalidFileException` and another for `Exception`. The protection is an illusion for the part that matters. The call to `LaunchReview` is inside the lambda given to `new Thread`, and `thread.Start` returns at once. By the time the launch does its work, the loaded handler has most likely returned, and in any case a catch on the UI thread never sees what is thrown on another thread's stack.

An exception that leaves a thread's entry method unhandled ends the process in .NET, and marking the thread as background does not change that. So the failure the dedicated catch is written for, a corrupt file, is probably also the one that hits hardest: it can only show up once the exam is really being opened, and that happens in the lambda. I should check where `InvalidFileException` is thrown, but `LaunchReview` is the natural candidate.

To put values on it, suppose `PatientState.IsReady` is true on the first look and `LaunchReview` throws `InvalidFileException`. Under the present lines the two `WaitCursor` scopes unwind, nothing in the lambda catches the exception, and the application dies without showing `Strings.FileCorruptError`. With the new lines the exception is caught in `_RunDirectLaunch`, passed to the dispatcher, and `_ReportLoadFailure` calls `ShowErrorMessage` with `Strings.FileCorruptHeader` and `Strings.FileCorruptError`. Any other exception type goes to `errorHandler.Error`, as the existing general catch intends.

The simplest alternative is to run `LaunchReview` on the UI thread through the dispatcher and let the usual handling apply. I don't want that. The present comment states outright that the launch runs on the background thread and not the UI thread, and moving it could freeze the window for as long as the exam takes to open. It could also upset whatever the launch service assumes about its caller. Only the reporting needs the UI thread, so only the reporting moves.

Another option is to copy the two catch clauses into the lambda. That would leave the same policy written twice, and the copies would drift. I prefer one method, `_ReportLoadFailure`, which decides between the corrupt-file message and the shared error handler, with both the loaded handler and the launch thread using it. For failures on the UI thread the result is what it is now: `InvalidFileException` gets the message box and everything else goes to the `Error` property.

The shared error handler needs attention as well. `_ErrorHandlerExceptionCaught` runs on whichever thread raises the event, and it goes straight on to the message box service or to its own fallback display. Code below `LaunchReview` may well set the handler's `Error` itself while still on the launch thread, though that has to be checked. In that case the display would run off the UI thread, and using the window from there risks a second exception inside the error handling itself.

I therefore separate logging from display. The handler still logs first, on the raising thread, so the record exists even if the display never happens. It then asks `Dispatcher.CheckAccess()`. On the UI thread it calls `_ShowError` directly, so the order and the modal behaviour stay as they are for the common case. On any other thread it queues `_ShowError`.

For the queueing I choose `BeginInvoke` over `Invoke`. A blocking call would hold the raising thread until the user dismisses the dialog, and it could deadlock if the UI thread happened to be waiting on that same worker. The price is that a background raiser now continues before the message has been read. That is a noticeable difference for anyone raising errors from a worker thread, which is why it belongs in the task description.

The other gap is the wait itself. The loop polls `IsReady` and sleeps 500 ms between looks, with no way out except readiness. If the user closes the window first, the thread carries on for as long as the process lives, and should the state become ready in that time it calls `LaunchReview` for a window that is gone. Being a background thread stops it from keeping the process alive, but does not stop it from acting. Once failures are reported, this matters more, because a launch that fails after closing would otherwise raise a message box out of nowhere.

A `ManualResetEvent` fits here better than a plain flag, because it can replace the sleep. `_windowClosed.WaitOne(500)` keeps the same pace while the window is open and wakes immediately when it closes. Take a window that closes 100 ms into a pause, with the state becoming ready shortly after. At present the thread sleeps the remaining 400 ms, sees `IsReady` as true and launches the review. With the new lines `WaitOne` returns true at the moment of closing and the method returns without launching.

There is one more look at the event after the loop, for the case where the state is ready and the window has closed without any pause in between. A tiny gap remains between that look and the `LaunchReview` call. I accept it, since closing it would need a lock held across the launch. I set the event from `Closed` rather than `Closing`, because a closing request can still be cancelled, and a window that stays open must keep its pending launch. The event is never disposed, because the thread may still be waiting on it.

The failure report checks the event again, and does so inside the queued action, on the UI thread. `Closed` is raised on that thread too, so the answer cannot change between the check and the display. If the window is gone the exception is written to the log and no dialog appears. If the dispatcher has already shut down, the queued action simply never runs; by then the process is probably on its way out, and I don't think that deserves more machinery.

Both `WaitCursor` scopes on the thread stay as they are, only inside the new try. They are released before the catch runs, so the cursor scopes are finished when the message appears. The `DataContext` is still read on the UI thread and passed through `thread.Start`, since a window property can't be read from the worker. The constructor stays public and parameterless, and code elsewhere in the program that reaches the window through `Application.Current.MainWindow` is unaffected, as the additions are all private.

Tests should pin down four things, with a substitute launch service and message box service. A launch that throws `InvalidFileException` must lead to one `ShowErrorMessage` call on the UI thread, with the process still alive. A launch that throws something else must reach the shared error handler with that same exception. Closing the window while `IsReady` is false must mean `LaunchReview` is never called, even if the state turns ready afterwards. Finally, an error raised from a worker must be logged and then displayed on the dispatcher thread. The timing cases should wait on signals and not on fixed sleeps, or they will be flaky.

@@ -3,7 +3,8 @@
  * container and error services. The constructor picks the self-contained export view or the
  * standard standalone view, registers dialog and main-window services, and binds the DataContext
  * to the container's ReaderViewModel. When App has set a direct-launch exam id, loading starts a
- * background thread that waits for the patient state before launching a review. F11 toggles full
+ * background thread that waits for the patient state before launching a review; the wait ends when
+ * the window closes, and a failed launch is reported on the UI thread. F11 toggles full
  * screen; arrow and typing keys aimed at editors are left to those controls, and other keys go to
  * the exam container. Closing is cancelled if the exams refuse to close.
  */
@@ -40,6 +41,8 @@
 		private WindowState _lastWindowState;
 		private WindowStyle _lastWindowStyle;
 		private bool _isFullScreen = false;
+		// Set once the window has closed, so a pending direct launch is abandoned.
+		private readonly ManualResetEvent _windowClosed = new ManualResetEvent(false);
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -55,6 +58,7 @@
 			IErrorHandler errorHandler = ServiceContainer.Current.GetService<IErrorHandler>();
 			errorHandler.ExceptionCaught += _ErrorHandlerExceptionCaught;
 			Loaded += _MainWindowLoaded;
+			Closed += _MainWindowClosed;
 			ServiceContainer.Current.AddService<IMainWindow>(this);
 			
 		}
@@ -86,24 +90,10 @@
                         // with ReaderAppCommon.ReaderParams.
                         Exam exam = new Exam();
                         exam.ExamId = ReaderAppCommon.DirectLaunchExamId;
-                        // The DataContext arrives as the thread argument, and the thread polls
-                        // PatientState.IsReady every 500 ms with no timeout. LaunchReview then
-                        // runs on this background thread, not the UI thread.
-                        Thread thread = new Thread((dataContext) =>
-                        {
-							using (new WaitCursor(false))
-							{
-                                while (!(dataContext as ReaderViewModel).PatientState.IsReady)
-                                {
-                                    Thread.Sleep(500);
-                                }
-
-								using (new WaitCursor(false))
-								{
-									ServiceContainer.Current.GetService<ILaunchService>().LaunchReview(exam, ReaderAppCommon.ReaderParams);
-								}
-							}
-                        });
+                        // The DataContext arrives as the thread argument, because the window's
+                        // properties can only be read on the UI thread. The catch blocks below do
+                        // not cover the thread; _RunDirectLaunch reports its own failures.
+                        Thread thread = new Thread((dataContext) => _RunDirectLaunch(exam, dataContext as ReaderViewModel));
 						// As a background thread it cannot keep the process alive if the window
 						// closes before the patient state is ready.
 						thread.IsBackground = true;
@@ -112,13 +102,68 @@
 				}
 
 			}
-			catch (InvalidFileException)
-			{
-				// A corrupt input file gets a dedicated message. Any other failure is handed to
-				// the shared error handler through its Error property.
+			catch (Exception ex)
+			{
+				_ReportLoadFailure(ex);
+			}
+		}
+
+		// Runs on the direct-launch background thread. Nothing may escape from here, since an
+		// unhandled exception on this thread would end the process.
+		private void _RunDirectLaunch(Exam exam, ReaderViewModel viewModel)
+		{
+			try
+			{
+				using (new WaitCursor(false))
+				{
+					// Polls every 500 ms with no timeout; closing the window ends the wait at once.
+					while (!viewModel.PatientState.IsReady)
+					{
+						if (_windowClosed.WaitOne(500))
+						{
+							return;
+						}
+					}
+
+					// The state may have become ready just as the window closed.
+					if (_windowClosed.WaitOne(0))
+					{
+						return;
+					}
+
+					using (new WaitCursor(false))
+					{
+						ServiceContainer.Current.GetService<ILaunchService>().LaunchReview(exam, ReaderAppCommon.ReaderParams);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// Closed is raised on the UI thread too, so this check cannot go stale here.
+					if (_windowClosed.WaitOne(0))
+					{
+						_logger.Error("Direct launch failed after the window was closed", ex);
+					}
+					else
+					{
+						_ReportLoadFailure(ex);
+					}
+				}));
+			}
+		}
+
+		// Must be called on the UI thread.
+		private void _ReportLoadFailure(Exception ex)
+		{
+			// A corrupt input file gets a dedicated message. Any other failure is handed to
+			// the shared error handler through its Error property.
+			if (ex is InvalidFileException)
+			{
 				ServiceContainer.Current.GetService<IMessageBoxService>().ShowErrorMessage(Strings.FileCorruptHeader, Strings.FileCorruptError);
 			}
-			catch (Exception ex)
+			else
 			{
 				IErrorHandler errorHandler = ServiceContainer.Current.GetService<IErrorHandler>();
 				errorHandler.Error = ex;
@@ -127,9 +172,23 @@
 
 		private void _ErrorHandlerExceptionCaught(object sender, ErrorHandlerEventArgs e)
 		{
-			// The exception is always logged first. The message box service handles display when
-			// it is registered; otherwise a plain MessageBox is built here.
+			// The exception is always logged first, on the thread that raised it. The display
+			// belongs on the UI thread, so an error from another thread is queued to it.
 			_logger.Error(e.Exception);
+			if (Dispatcher.CheckAccess())
+			{
+				_ShowError(sender, e);
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(() => _ShowError(sender, e)));
+			}
+		}
+
+		private void _ShowError(object sender, ErrorHandlerEventArgs e)
+		{
+			// The message box service handles display when it is registered; otherwise a plain
+			// MessageBox is built here.
 			IMessageBoxService msgBoxService = ServiceContainer.Current.GetService<IMessageBoxService>();
 			if (msgBoxService != null)
 			{
@@ -258,6 +317,12 @@
 			{
 				_logger.Error("_Closing error", ex);
 			}
+		}
+
+		private void _MainWindowClosed(object sender, EventArgs e)
+		{
+			// Closed, unlike Closing, is only raised when the window really goes away.
+			_windowClosed.Set();
 		}
 
         private void InitStandaloneReaderGrid()
